When a creation recipe has several selectable material slots, the window stays on the slot the player just filled. If Yes is pressed with a slot still empty, it only shows a warning. The player has to hunt for the empty slots. The window should bring up the next unfilled slot's candidates on its own in both cases.

Today `MaterialSet` stores the chosen unique ID in `SelectItemIdArray[materialIndex]` and then calls `SelectExec(materialIndex)`. The bag window keeps showing the candidates of the slot that was just filled. On Yes, `OnClickTask` walks `SelectItemIdArray`, finds the first entry that is 0 or less, shows the CRE_038/CRE_039 dialog and breaks out. Focus and the bag window stay wherever they were. In both places the code already knows which slot needs attention, but the player is never taken there.

I want one small search routine. It starts at a given slot, walks `SelectItemIdArray` forward with wrap-around and returns the first slot whose ID is 0 or less, or -1 when every slot is filled. `MaterialSet` uses it starting from `materialIndex + 1` and passes the result to `SelectExec`. It falls back to `materialIndex` when nothing is empty, so a fully filled recipe behaves exactly as now. The Yes check already holds the empty index `i`, so it only needs to call `SelectExec(i)` after the dialog and before `yield break`.

I am not letting the bar click path change, because clicking a bar deliberately opens that slot. I also only advance when `selectUniqueID` is above 0. If the bag window ever passes 0 to clear a slot, the player stays on that slot instead of being moved away. When `SelectItemIdArray` is empty, the search loop never runs and returns -1, so there is no modulo by zero. Selectable slots are the first entries of `materials` and `barList`, so any slot index the search returns is valid for `SelectExec`.

For three selectable slots starting at [0, 0, 0], choosing ID 55 for slot 0 currently leaves slot 0 open. With the new behaviour it gives [55, 0, 0] and opens slot 1. From [55, 0, 0], choosing 77 for slot 2 searches from slot 3, wraps to 0 and returns 1. Once all three are filled by choosing slot 1, the search returns -1 and slot 1 stays open as before. Pressing Yes with [55, 0, 77] still shows the warning, and now opens slot 1 afterwards. Tests should cover wrap-around, the all-filled fallback and the cleared-slot case.

@@ -482,8 +482,27 @@
 				createMaterialBar.SetArmorInfo(armorInfo.Value, materials[materialIndex].materialItemElement, ArmorItemInfoArrays[0].Length);
 			}
 		}
-		// Re-runs SelectExec so the bag window, bar colors and focus reflect the new choice.
-		SelectExec(materialIndex);
+		// Moves on to the next empty slot so its candidates open at once; stays on this slot when
+		// the choice was cleared or every slot is already filled.
+		int nextIndex = (selectUniqueID > 0L) ? GetNextEmptySlotIndex(materialIndex + 1) : materialIndex;
+		SelectExec((nextIndex >= 0) ? nextIndex : materialIndex);
+	}
+
+	/// <summary>
+	/// Searches SelectItemIdArray forward from startIndex, wrapping around, and returns the first
+	/// slot whose ID is 0 or less, or -1 when every slot is filled.
+	/// </summary>
+	private int GetNextEmptySlotIndex(int startIndex)
+	{
+		for (int i = 0; i < SelectItemIdArray.Length; i++)
+		{
+			int slot = (startIndex + i) % SelectItemIdArray.Length;
+			if (SelectItemIdArray[slot] <= 0L)
+			{
+				return slot;
+			}
+		}
+		return -1;
 	}
 
 	private CreateMaterialSelectWindow.WeaponItemInfo? GetWeaponInfo(CreateMaterialSelectWindow.WeaponItemInfo[] infos, long uniqueID)
@@ -666,6 +685,8 @@
 				if (selectItemIds[i] <= 0L)
 				{
 					yield return GuildManager.CreateOkWindowTask(StringTable.GetStringTable(StringTable.TableData.CRE_038), StringTable.GetStringTable(StringTable.TableData.CRE_039));
+					// Opens the first unfilled slot so the player can fill it right away.
+					SelectExec(i);
 					yield break;
 				}
 			}
